A value configuration for the integration-find field ignores what it was given when its selectors are left out. Supplying only the record section without a type still reports "simple", and listing record properties without saying anything about use-all still reports that all are used. The author has to repeat the obvious or silently gets the wrong mode.

An omitted or null type should follow the section supplied, and an omitted use-all should be false once properties are listed. Explicit choices must keep winning, and a configuration with nothing supplied must still mean simple and use-all.

The value configuration has a Type string that starts as "simple", next to two optional sections, Simple and Record. The initializer runs before anything is known about the sections, so a configuration carrying only Record and no type ends up with Type "simple" and Simple null. It then names the section that is absent and passes over the one that is there. The record section has the same weakness one level down: UseAll starts true, and a Properties text that someone bothered to write does nothing to change that.

Two inputs show it. For a value of { "record": { "displayProperty": "name" } }, Type reads "simple" today; I want it to read "record". For a record section of { "properties": "id,name" }, UseAll reads true today, which probably makes the listed names pointless; I want false. The commas there are only my example, because nothing I add looks inside the text beyond asking whether it is blank.

The cause is that a fixed initializer cannot tell "not supplied" from "supplied with the default". So I keep what was actually set in a nullable backing field, and let the getter work out an answer only while that field is null. Type returns the stored string if there is one; otherwise it gives "record" when Simple is null and Record is not, and "simple" in every other case. UseAll returns the stored boolean if there is one, and otherwise whether Properties is null, empty or white space.

I considered having the setters of Record and Properties adjust Type and UseAll as they are assigned. That makes the result depend on the order in which a serializer or an object initializer sets things, and an explicit type arriving first could be overwritten by a section arriving later. Deciding on read avoids this: whatever the order, the answer depends only on the final state. Making UseAll itself a nullable boolean would push the question onto every reader, so its public type stays bool and Type stays string.

When both sections are present and the type is missing, the input is ambiguous, and I keep "simple", the answer given today. This matters in practice, because the field converter falls back to the Default instance of a section when it has nothing to build one from, so it probably hands over both sections at once. Treating a Simple section with no property names as absent would flip such objects to "record", which is a guess I do not want to make. With neither section present the answer is "simple" as well.

Some results do change for callers. Assigning null to Type used to leave null in place; now it reads back as the inferred name, which suits JSON that spells out a null type. An empty string is still returned as it is. Code that takes a fresh record configuration and sets Properties without touching UseAll will now see false, and clearing Properties again brings back true. Anyone who really wants every property while keeping a list around has to set UseAll to true explicitly, and that is honoured.

The name "record" is a new literal here, so I put it beside "simple" as a constant on the value configuration. I take it to be the string other code already uses for that mode, since it matches the section's name, but that has to be checked against the converter and the client before this goes in. The comment on the record class says flatly that UseAll starts true, which would only be half the story, so it needs rewording, and the field's Value property deserves a line on what may be omitted.

Tests should pin the type for each combination of sections with no type given, then repeat record-only with an explicit "simple" to prove that the explicit choice wins. For UseAll they should cover no properties, blank properties, listed properties, and listed properties with explicit true and explicit false. One more case should set the type before and after the section and expect the same answer. The record section's Default should still report UseAll true.

@@ -2,6 +2,7 @@
  * Configuration for an "integration-find" field. It combines an integration id, browse and search
  * configurations, default value texts and a modal size with a value configuration. The value
  * configuration's Type string sits beside a simple key/name property pair and a record setting.
+ * When Type or the record setting's UseAll is left out, it follows from the parts that are supplied.
  * All the classes here are internal.
  */
 using PriraTor.WebApps.Administration.API.Models.Integrations.BRILELIN;
@@ -25,6 +26,10 @@
     public IntegrationBrowseConfiguration Browse { get; set; }
     public IntegrationSearchConfiguration Search { get; set; }
 
+    /// <summary>
+    /// How the found item becomes the field's value. It is enough to supply the section that is
+    /// wanted; the type needs stating only to override what the sections imply.
+    /// </summary>
     public IntegrationFindValueConfiguration Value { get; set; }
 
     public string DefaultValue { get; set; }
@@ -39,7 +44,23 @@
 
 internal class IntegrationFindValueConfiguration
 {
-    public string Type { get; set; } = "simple";
+    public const string SimpleType = "simple";
+    public const string RecordType = "record";
+
+    private string _type;
+
+    /// <summary>
+    /// Says which of the two sections below applies. A value that was set is returned as it is.
+    /// While it is null the sections decide: "record" when only Record is supplied, otherwise
+    /// "simple". This is worked out on each read, so the order in which the properties are set
+    /// does not matter.
+    /// </summary>
+    public string Type
+    {
+        get => _type ?? (Simple == null && Record != null ? RecordType : SimpleType);
+        set => _type = value;
+    }
+
     public IntegrationFindSimpleValueConfiguration Simple { get; set; }
     public IntegrationFindRecordValueConfiguration Record { get; set; }
 }
@@ -58,12 +79,24 @@
 
 internal class IntegrationFindRecordValueConfiguration
 {
+    private bool? _useAll;
+
     /// <summary>
-    /// UseAll starts true and Format starts Piped. The Default property below returns a new
-    /// instance with those values on every read.
+    /// Until it is set, UseAll is true while Properties is blank and false once Properties lists
+    /// something. A value that was set always wins. Format starts Piped. The Default property
+    /// below returns a new instance on every read, with UseAll true and Format Piped.
     /// </summary>
-    public bool UseAll { get; set; } = true;
+    public bool UseAll
+    {
+        get => _useAll ?? string.IsNullOrWhiteSpace(Properties);
+        set => _useAll = value;
+    }
+
     public string DisplayProperty { get; set; }
+
+    /// <summary>
+    /// Listing properties here turns UseAll off unless UseAll is set explicitly.
+    /// </summary>
     public string Properties { get; set; }
 
     public RecordValueFormat Format { get; set; } = RecordValueFormat.Piped;
